The jack's two parts always rise by fixed distances of 1.47 and 2.21 local units. Because both move at the same speed, the shorter-travelling part stops early while the other keeps going. A jack with different art cannot be fitted without changing code. Let each jack set in the inspector how far each part rises, never less than zero, and optionally have both parts finish at the same moment, without lengthening a full raise or lowering. Selecting a jack should show its travel in the scene view. Jacks that are already set up must move exactly as they do today.

The jack's travel is fixed in Start. It takes each part's local start position and adds 1.47f to the y of the first and 2.21f to the y of the second. Speed is the only number that can be set from the inspector, so a jack drawn at another size would still stop at the heights that suit the current art.

The second limitation follows from the first. While a direction is active, Update moves both parts with MoveTowards and gives each the same step, speed times Time.deltaTime. Equal steps over unequal distances mean unequal arrival times, and the comment in Start says as much. The arrival check needs both parts on their targets, so the jack counts as raised only when the slower finisher gets there.

Some numbers make this concrete. Take a speed of 1 and a steady frame time of 0.1 seconds, starting from the bottom. Each part moves 0.1 units per frame. element_1 covers 1.47 units in 15 frames, and element_2 covers 2.21 units in 23 frames. For the last 8 frames one part stands still while the other keeps climbing. On the way down the same thing happens in reverse: element_1 is back at its start while element_2 is still sinking.

The staggered motion may well be what somebody wants for the existing art, since one section stopping before the next looks like a telescopic lift. I therefore keep it as the default and make arriving together a choice for each jack. The two heights become serialized fields that default to 1.47f and 2.21f, and the new flag arriveTogether is off unless someone sets it. Unity keeps a field's initializer when saved scene data has no value for it, so jacks already placed keep their present travel.

For arriving together, I could give each part its own speed field. That would leave the designer to work out the ratio by hand and to redo it whenever a height changes. Deriving the steps from the distances is safer, because the heights remain the only numbers to tune.

I could also work out a ratio once in Start from the two heights. That holds only while both parts are at the same fraction of their travel. If the flag is switched on in play mode after a staggered start, a fixed ratio would no longer bring them in together. MoveParts therefore measures what each part still has to cover in the current frame and scales its step by that distance over the longer of the two.

With the flag on, the same example gives element_2 its full 0.1 units per frame, while element_1 gets 0.1 times 1.47 / 2.21, about 0.0665. After one frame the remaining distances are about 1.4035 and 2.11, whose ratio is unchanged, so the motion stays even. Both parts reach their targets in the 23rd frame. With the flag off, both steps are still 0.1 and the 15 and 23 frames stand as before.

Scaling the shorter part down, rather than speeding the longer one up, keeps speed as an upper limit and leaves the duration of a full raise alone. That matters beyond this class, because the game manager also hooks the current car's StartJackControl and StopJackControl to the same panel's press and release events. The car probably moves in step with the jack, so a shorter raise could put the two out of line. The car's own travel still has to be checked whenever someone picks new heights.

Reversing halfway works without extra handling. If the button is released after 10 frames with the flag on, the parts are about 0.665 and 1.0 units up. Pressing down then measures those distances to the start positions, and both parts come back in 10 frames. Both directions call the same method with different targets, so the step rule exists once and cannot drift apart between raising and lowering.

The division needs a longest distance above zero. MoveParts runs only in the else branches of the arrival checks, where at least one part is still off its target, so the longest distance cannot be zero there. If both heights are zero, the arrival check succeeds in the first Update after the press and the division is never reached. If only one height is zero, that part gets a zero step and simply stays where it is.

Rounding deserves a thought, because the scaled step for the shorter part may fall a hair short of its remaining distance in the last frame. Vector3 equality in Unity tolerates tiny differences, so the arrival check still succeeds, and any larger remainder would be covered by the next frame's step. The checks themselves, the Top and Bottom calls and the Cancel that follows do not need to change.

A negative height would make "up" lower the part, which is never meant. OnValidate raises such a value to zero as soon as it is entered. It runs in the editor and not in a built player, which suits values that are typed into the inspector. The existing fields keep their names, because scene setup code assigns some of them by name, such as element_1 and element_2.

Choosing heights by typing numbers and entering play mode would be tedious, so a selected jack draws a line from each part's lowered position to its raised one. In edit mode Start has not run, and the part's current local position is the right base. In play mode the part may be halfway up, so I use the stored start and target. Those targets are fixed in Start, which means a height changed during play takes effect only the next time the scene runs, and the drawing stays true to the actual motion. Parts without a parent need no conversion to world space, and unassigned parts are skipped.

A test should pin the defaults first: with untouched settings the targets sit 1.47 and 2.21 units above the start and both parts take equal steps. With the flag on, it should check that both parts reach the top in the same frame, that this frame is the one in which element_2 arrives with the flag off, and that a reversal halfway brings both back together. A case with one height at zero should show that Top is still raised once the other part arrives.

@@ -1,7 +1,8 @@
 /*
  * Moves the two jack parts between their start positions and raised targets while a control-panel
  * button is held. Presses with "up" or "down" set the direction, and a release or arrival at
- * either end stops the motion. Arrival also raises Top or Bottom, if assigned. The other methods
+ * either end stops the motion. Arrival also raises Top or Bottom, if assigned. The inspector sets
+ * how far each part rises and whether both arrive at the same moment. The other methods
  * pass on/off switches on to the control panel, the sprite renderer and the drag handler.
  */
 using System;
@@ -19,6 +20,19 @@
     [SerializeField]
     private float speed;
 
+    [Tooltip("How far element_1 rises above its start position, in local units.")]
+    [SerializeField]
+    private float raiseHeight1 = 1.47f;
+    [Tooltip("How far element_2 rises above its start position, in local units.")]
+    [SerializeField]
+    private float raiseHeight2 = 2.21f;
+
+    // When this is off, both parts move at speed and the one with the shorter way stops first.
+    // When it is on, only the part with the longer way moves at speed and the other is slowed down.
+    [Tooltip("Slow down the part with the shorter way, so that both parts arrive at the same moment.")]
+    [SerializeField]
+    private bool arriveTogether = false;
+
     [SerializeField]
     private SpriteTouchHandler handler;
 
@@ -38,6 +52,16 @@
     public ControlPanel ControlPanel
     {
         get { return controlPanel; }
+    }
+
+    /// <summary>
+    /// Keeps the heights set in the inspector at zero or above. With a negative height, "up" would
+    /// lower the part.
+    /// </summary>
+    private void OnValidate()
+    {
+        raiseHeight1 = Mathf.Max(0f, raiseHeight1);
+        raiseHeight2 = Mathf.Max(0f, raiseHeight2);
     }
 
     private void OnEnable()
@@ -60,10 +84,10 @@
         startPositionElement1 = element_1.transform.localPosition;
         startPositionElement2 = element_2.transform.localPosition;
 
-        // The raised targets sit 1.47 and 2.21 local units above each part's start. At the same
-        // speed the second part travels further and arrives later.
-        targetElement1 = new Vector3(startPositionElement1.x, startPositionElement1.y + 1.47f, startPositionElement1.z);
-        targetElement2 = new Vector3(startPositionElement2.x, startPositionElement2.y + 2.21f, startPositionElement2.z);
+        // The raised targets sit raiseHeight1 and raiseHeight2 local units above each part's start.
+        // The part that travels further arrives later, unless arriveTogether is on.
+        targetElement1 = GetRaisedPosition(startPositionElement1, raiseHeight1);
+        targetElement2 = GetRaisedPosition(startPositionElement2, raiseHeight2);
         
         ren = GetComponent<SpriteRenderer>();
     }
@@ -84,8 +108,7 @@
             }
             else
             {                
-                element_1.transform.localPosition = Vector3.MoveTowards(element_1.transform.localPosition, targetElement1, speed * Time.deltaTime);
-                element_2.transform.localPosition = Vector3.MoveTowards(element_2.transform.localPosition, targetElement2, speed * Time.deltaTime);
+                MoveParts(targetElement1, targetElement2);
             }           
         }
 
@@ -101,8 +124,7 @@
             }
             else
             {
-                element_1.transform.localPosition = Vector3.MoveTowards(element_1.transform.localPosition, startPositionElement1, speed * Time.deltaTime);
-                element_2.transform.localPosition = Vector3.MoveTowards(element_2.transform.localPosition, startPositionElement2, speed * Time.deltaTime);
+                MoveParts(startPositionElement1, startPositionElement2);
             }
         }
     }    
@@ -145,6 +167,75 @@
     }
 
     /// <summary>
+    /// Moves both parts one frame towards the given local positions. With arriveTogether on, each
+    /// step is scaled by the distance that the part still has to cover.
+    /// </summary>
+    private void MoveParts(Vector3 target1, Vector3 target2)
+    {
+        Vector3 position1 = element_1.transform.localPosition;
+        Vector3 position2 = element_2.transform.localPosition;
+
+        float step1 = speed * Time.deltaTime;
+        float step2 = step1;
+
+        if (arriveTogether)
+        {
+            float distance1 = Vector3.Distance(position1, target1);
+            float distance2 = Vector3.Distance(position2, target2);
+
+            // Update calls this only while a part is off its target, so longest is above zero.
+            float longest = Mathf.Max(distance1, distance2);
+
+            step1 *= distance1 / longest;
+            step2 *= distance2 / longest;
+        }
+
+        element_1.transform.localPosition = Vector3.MoveTowards(position1, target1, step1);
+        element_2.transform.localPosition = Vector3.MoveTowards(position2, target2, step2);
+    }
+
+    private Vector3 GetRaisedPosition(Vector3 startPosition, float height)
+    {
+        return new Vector3(startPosition.x, startPosition.y + height, startPosition.z);
+    }
+
+    /// <summary>
+    /// Shows the travel of both parts in the scene view while the jack is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawTravel(element_1, startPositionElement1, targetElement1, raiseHeight1);
+        DrawTravel(element_2, startPositionElement2, targetElement2, raiseHeight2);
+    }
+
+    private void DrawTravel(GameObject element, Vector3 from, Vector3 to, float height)
+    {
+        // A newly added jack has no parts assigned yet.
+        if (element == null)
+        {
+            return;
+        }
+
+        // Start has not run in edit mode, and the part still stands at its start position.
+        if (!Application.isPlaying)
+        {
+            from = element.transform.localPosition;
+            to = GetRaisedPosition(from, height);
+        }
+
+        Transform parent = element.transform.parent;
+        if (parent != null)
+        {
+            from = parent.TransformPoint(from);
+            to = parent.TransformPoint(to);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(from, to);
+        Gizmos.DrawWireSphere(to, 0.05f);
+    }
+
+    /// <summary>
     /// true activates the control panel; false turns it off and hides it.
     /// </summary>
     public void Switch(bool state)
